The exclusion compositor always grows the destination's alpha: painting over transparent or half-transparent pixels makes them more opaque. There is no way to apply the blend only within what is already drawn, as when tinting a layer or sprite whose outline has to survive.

Let whoever constructs the compositor ask for the destination alpha to be kept. In that mode every written pixel keeps the alpha it had, colours stay valid premultiplied values for that alpha, and fully transparent pixels stay empty. It must work for all four buffer and colour forms. The parameterless construction must give exactly today's results.

The blend arithmetic in this class does two things at once. It mixes source and destination colours with the exclusion formula, and it unions the two shapes: the alpha becomes srcAlpha + dstAlpha minus their product, which is source-over. Each of the four FreeDialog forms has that same alpha expression, and nothing on the instance can change it. The only constructor takes no arguments and simply calls base.

That is right for ordinary layering, but it rules out a common need: recolouring what is already there without spreading past its edge. Over a pixel with dstAlpha 0, an opaque source with a channel of 100 gives (25500 + 255) >> 8 = 100 for the colour and 255 for the alpha. An empty pixel turns solid. Along an antialiased outline the partial alphas all move towards 255, so the soft edge hardens.

The tempting shortcut is to leave the colour lines alone and skip only the alpha update. I check it with one channel: srcAlpha 255, srcRed 200, dstAlpha 128, dstRed 100. The present sum is 25600 + 25500 - 40000 + 25400 + 0 + 255 = 36755, and shifting right by 8 gives 143. The present alpha comes out at 255, so 143 is fine there. Put back next to an alpha of 128, though, 143 is not a legal premultiplied value, because the channel exceeds its own alpha.

The culprit is the term srcRed * invDstAlpha, 25400 in that example. It is the part of the source colour lying outside the destination's alpha. If the result must not extend beyond the destination, that part has no place in it. Dropping it leaves the overlap terms plus the destination outside the source, and the same pixel gives 11355 >> 8 = 44 with alpha still 128.

I want to be sure the remaining sum always fits. Since srcAlpha and invSrcAlpha add to 255, it can be rewritten as Sc * (Da - Dc) + Dc * (255 - Sc). For premultiplied input Dc is at most Da, so neither product is negative. The whole is also at most 255 * Da, because replacing Dc by Da in the second product and adding the first never passes that limit. With the rounding constant, (255 * Da + 255) >> 8 is exactly Da, so a channel can reach the alpha but never exceed it.

For the transparent case the new sum is just the 255 rounding constant when dstAlpha and dstRed are both 0, and 255 >> 8 is 0. An empty pixel therefore stays at four zeros without a special test for dstAlpha. I prefer not to add such a test, since the arithmetic already gives the wanted answer.

Over an opaque destination the two modes should agree, and they do. With dstAlpha 255, invDstAlpha is 0, so the dropped term contributes nothing and the colour sums are identical. The source-over alpha is srcAlpha + 255 - srcAlpha, again 255. So the option only makes a difference where the destination has some transparency.

Partial coverage also behaves sensibly, because the blend sees a source that has already been scaled. If a coverage of 128 brings srcRed 200 down to 100 and srcAlpha 255 down to 128, the half-transparent pixel above gives 12800 + 12800 - 20000 + 12700 + 255 = 18555, and 18555 >> 8 = 72. That is midway between the untouched 100 and the fully covered 44, which is what a coverage mask should do.

As for where the choice lives, I put it on the instance through a second constructor taking a bool. The FreeDialog methods are overrides, so an extra parameter there would mean altering the base class and probably every sibling that derives from it. The program builds this class with new Package() and keeps it in slot 11 of a renderer array, so a property fixed at construction suits how it is used: a second instance can serve the other mode.

The parameterless constructor stays and chains with false, so that existing construction compiles and composites as before. I make the field readonly because the renderer is probably shared between drawing calls, and a settable flag would let one drawing operation change the result of another. The opening comment says that no state is kept between calls; that remains true of pixels, but it has to mention the mode, and its source-over claim has to become the default instead of the only behaviour.

Within the blend I could set invDstAlpha to 0 in the new mode and reuse the long expressions. The numbers would be the same, but a variable described as 255 - Da would then hold something else, and the alpha line would need its own condition anyway. A branch with the two formulas side by side is longer yet plainer, and it lets the source-over expressions stay exactly as they are. It costs one predictable test of a readonly field per blended pixel, which is small next to the multiplications.

The same choice has to appear in all four forms: packed ints and RGBA bytes, each with a source buffer or a single colour. If one form ignored it, a caller would get a kept outline with one kind of brush and a grown one with another. The write-back after the branch needs no change, because dstAlpha still holds the value read from the pixel when the new branch runs, and it is simply stored again. Several comments describe source-over facts, such as the source showing through unchanged over a transparent pixel, so they belong inside the default branch, where they stay true.

There is one limit I accept. The bound on the colour relies on premultiplied input, which the class already assumes in its description. A destination with alpha 0 and non-zero colour is malformed, and in the new mode its colour can still be changed while its alpha stays 0. I do not clean up such pixels, since repairing bad input is a separate matter from choosing how alpha composes.

Tests should run the half-transparent example through each form with full coverage and expect 143 with alpha 255 by default, and 44 with alpha 128 when the alpha is kept. They should also pin an empty destination staying empty, the two modes matching over opaque pixels, and the coverage-128 case giving 72. A sweep over all srcAlpha, srcRed, dstAlpha and dstRed values with each colour at most its alpha would be expensive, but a coarse grid asserting that no channel ends above the kept alpha would guard the point most easily broken by a later simplification.

@@ -1,24 +1,46 @@
 /*
  * Composites a source onto a destination pixel buffer in place using the exclusion blend on
- * premultiplied 8-bit channels with source-over alpha. A coverage byte per pixel gates and scales
- * the source. The AspectQueue overrides handle packed 32-bit ARGB int destinations and 4-byte RGBA
- * byte destinations. Each takes either a source buffer read at its own offset or one packed ARGB
- * colour applied to every pixel. No state is kept between calls.
+ * premultiplied 8-bit channels. Alpha is source-over by default; an instance can instead be built
+ * to keep the destination alpha, so that the blend only recolours what is already drawn. A coverage
+ * byte per pixel gates and scales the source. The AspectQueue overrides handle packed 32-bit ARGB
+ * int destinations and 4-byte RGBA byte destinations. Each takes either a source buffer read at its
+ * own offset or one packed ARGB colour applied to every pixel. The alpha mode is fixed at
+ * construction and no other state is kept between calls.
  */
 using MivaFen.Rendering.Internal;
 namespace MivaFen.Render.Xamarin.Android
 {
     internal class Package : AspectQueue
     {
+        // True when the destination alpha is a shape to paint inside, not a result to update.
+        private readonly bool _keepDestinationAlpha;
+
+        /// <summary>
+        /// Creates the exclusion blend with source-over alpha.
+        /// </summary>
         public Package()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exclusion blend with a choice of how alpha is composed.
+        /// </summary>
+        /// <param name="keepDestinationAlpha">
+        /// True to leave the alpha of every destination pixel as it is and blend only inside it, so
+        /// that fully transparent pixels stay empty. False for source-over alpha.
+        /// </param>
+        public Package(bool keepDestinationAlpha)
             : base()
         {
+            _keepDestinationAlpha = keepDestinationAlpha;
         }
 
         /// <summary>
         /// Blends containerCache packed ARGB sources from cancelEnabled[outputList + i] into
         /// versionCache[rootContainer + i], using activeCancel[optionsMap + i] as coverage. An
-        /// index past any array's end throws after earlier pixels have already been written.
+        /// index past any array's end throws after earlier pixels have already been written. When
+        /// the destination alpha is kept, the top byte of each pixel does not change.
         /// </summary>
         internal override void FreeDialog(int[] versionCache, int rootContainer, int containerCache, int[] cancelEnabled, int outputList, byte[] activeCancel, int optionsMap)
         {
@@ -54,17 +76,31 @@
                             // colour that lies outside the other's alpha.
                             byte invDstAlpha = (byte)(255 - dstAlpha);
                             byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            // Exclusion on premultiplied values: Sc * Da + Dc * Sa - 2 * Sc * Dc,
-                            // plus the two outside terms, all on a 255 * 255 scale before >> 8.
-                            // With both opaque, Sc = 100 and Dc = 200: 25500 + 51000 - 40000 + 0 +
-                            // 0 + 255 = 36755, and 36755 >> 8 = 143, close to 100 + 200 - 2 * 100
-                            // * 200 / 255.
-                            dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255) >> 8);
-                            dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255) >> 8);
-                            dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255) >> 8);
-                            // Source-over alpha is computed after the colours because they still
-                            // need the old Da.
-                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            if (_keepDestinationAlpha)
+                            {
+                                // The Sc * (255 - Da) term is the source outside the destination.
+                                // Without it a premultiplied colour never exceeds Da, so Da can
+                                // stay as it was read. With Sa = 255, Da = 128, Sc = 200 and Dc =
+                                // 100: 25600 + 25500 - 40000 + 0 + 255 = 11355, and 11355 >> 8 =
+                                // 44.
+                                dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + dstRed * invSrcAlpha + 255) >> 8);
+                                dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + dstGreen * invSrcAlpha + 255) >> 8);
+                                dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + dstBlue * invSrcAlpha + 255) >> 8);
+                            }
+                            else
+                            {
+                                // Exclusion on premultiplied values: Sc * Da + Dc * Sa - 2 * Sc *
+                                // Dc, plus the two outside terms, all on a 255 * 255 scale before
+                                // >> 8. With both opaque, Sc = 100 and Dc = 200: 25500 + 51000 -
+                                // 40000 + 0 + 0 + 255 = 36755, and 36755 >> 8 = 143, close to 100 +
+                                // 200 - 2 * 100 * 200 / 255.
+                                dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255) >> 8);
+                                dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255) >> 8);
+                                dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255) >> 8);
+                                // Source-over alpha is computed after the colours because they
+                                // still need the old Da.
+                                dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            }
                             // Repacked in the same ARGB order it was read.
                             versionCache[rootContainer + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
                         }
@@ -105,10 +141,20 @@
                             byte dstBlue = (byte)(versionCache[rootContainer + i] & 255);
                             byte invDstAlpha = (byte)(255 - dstAlpha);
                             byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255) >> 8);
-                            dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255) >> 8);
-                            dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255) >> 8);
-                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            if (_keepDestinationAlpha)
+                            {
+                                // No source colour outside the destination, and Da stays as read.
+                                dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + dstRed * invSrcAlpha + 255) >> 8);
+                                dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + dstGreen * invSrcAlpha + 255) >> 8);
+                                dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + dstBlue * invSrcAlpha + 255) >> 8);
+                            }
+                            else
+                            {
+                                dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255) >> 8);
+                                dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255) >> 8);
+                                dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255) >> 8);
+                                dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            }
                             versionCache[rootContainer + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
                         }
                     }
@@ -148,13 +194,24 @@
                             byte dstAlpha = versionCache[rootContainer + 4 * i + 3];
                             byte invDstAlpha = (byte)(255 - dstAlpha);
                             byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            // Over a fully transparent pixel (Da = 0, Dc = 0) only the srcRed *
-                            // invDstAlpha term survives. So Sc = 100 gives (25500 + 255) >> 8 =
-                            // 100, and the source shows through unchanged.
-                            dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255) >> 8);
-                            dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255) >> 8);
-                            dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255) >> 8);
-                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            if (_keepDestinationAlpha)
+                            {
+                                // Over a fully transparent pixel (Da = 0, Dc = 0) every term is
+                                // zero, and 255 >> 8 = 0 keeps the pixel empty.
+                                dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + dstRed * invSrcAlpha + 255) >> 8);
+                                dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + dstGreen * invSrcAlpha + 255) >> 8);
+                                dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + dstBlue * invSrcAlpha + 255) >> 8);
+                            }
+                            else
+                            {
+                                // Over a fully transparent pixel (Da = 0, Dc = 0) only the srcRed *
+                                // invDstAlpha term survives. So Sc = 100 gives (25500 + 255) >> 8 =
+                                // 100, and the source shows through unchanged.
+                                dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255) >> 8);
+                                dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255) >> 8);
+                                dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255) >> 8);
+                                dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            }
                             versionCache[rootContainer + 4 * i] = dstRed;
                             versionCache[rootContainer + 4 * i + 1] = dstGreen;
                             versionCache[rootContainer + 4 * i + 2] = dstBlue;
@@ -196,12 +253,22 @@
                             byte dstAlpha = versionCache[rootContainer + 4 * i + 3];
                             byte invDstAlpha = (byte)(255 - dstAlpha);
                             byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255) >> 8);
-                            dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255) >> 8);
-                            dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255) >> 8);
-                            // An opaque source, Sa = 255, makes the result 255 for any Da, since
-                            // (255 * Da + 255) >> 8 equals Da.
-                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            if (_keepDestinationAlpha)
+                            {
+                                // No source colour outside the destination, and Da stays as read.
+                                dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + dstRed * invSrcAlpha + 255) >> 8);
+                                dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + dstGreen * invSrcAlpha + 255) >> 8);
+                                dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + dstBlue * invSrcAlpha + 255) >> 8);
+                            }
+                            else
+                            {
+                                dstRed = (byte)((srcRed * dstAlpha + dstRed * srcAlpha - 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255) >> 8);
+                                dstGreen = (byte)((srcGreen * dstAlpha + dstGreen * srcAlpha - 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255) >> 8);
+                                dstBlue = (byte)((srcBlue * dstAlpha + dstBlue * srcAlpha - 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255) >> 8);
+                                // An opaque source, Sa = 255, makes the result 255 for any Da,
+                                // since (255 * Da + 255) >> 8 equals Da.
+                                dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            }
                             versionCache[rootContainer + 4 * i] = dstRed;
                             versionCache[rootContainer + 4 * i + 1] = dstGreen;
                             versionCache[rootContainer + 4 * i + 2] = dstBlue;
